Saved OCO templates can be created, overwritten and deleted, but they cannot be organised. To rename a template you have to rebuild both drafts, save them under the new name and delete the old entry, and the renamed template then ends up at the end of the list. There is also no way to change the order templates are kept in, or to get their names without walking the public list. Renaming should happen in place, refuse names that are empty or already taken, and leave the orders alone. Templates should also be movable within the list, and their names available in list order.

Today the template collection has three mutating operations. SetTemplate looks a name up with GetTemplate and either appends a fresh OCOOrderTemplate or overwrites the two order strings of the existing one. RemoveTemplate deletes every entry with the given name. Add appends whatever object it receives, cast with as. Nothing changes a template's Name after it is created, and nothing changes the position of an entry in List, so the list order is fixed by the order of saving.

Renaming therefore needs a round trip. A caller has to call GetOrders, which builds two NewOrderDraft objects through TORLAFENClient.Global.CreateDraft, pass them to SetTemplate under the new name, which converts them back to strings with the explicit string cast, and then call RemoveTemplate on the old name. Besides being clumsy, this depends on the draft conversion reproducing the stored strings exactly, and it moves the template to the end because SetTemplate appends. For example, with templates A, B and C in that order, renaming A to D this way leaves B, C, D.

The order itself matters because the list is XML-serialized as a whole and OCOOrderTemplate.ToString returns Name, so the templates are probably shown to users as a list in exactly this order. Yet the only way to move an entry is to delete it and save it again.

I want the fix to live in this class, working on the stored strings directly. A rename method takes the old and new names and returns a bool, matching the file's habit of reporting failure through return values (GetTemplate and GetOrders return null) rather than exceptions. It rejects an empty or null new name, returns false when no template has the old name, treats renaming to the same name as a successful no-op, and refuses a new name that another template already uses. That last check matters because GetTemplate returns only the first match: a duplicate name would make the second entry unreachable through GetOrders and SetTemplate, while RemoveTemplate would silently delete both. Only the Name field changes; OrderString1, OrderString2 and the entry's position stay as they are, and no draft is created.

For ordering I prefer a single move method that takes a name and a signed offset over separate move-up and move-down methods or an index-based setter. An offset covers both directions, and working by name matches every other method in the class except Add. The method finds the index with FindIndex using the same exact, case-sensitive comparison as GetTemplate, clamps the target to the range 0 to List.Count - 1, removes the entry and inserts it at the target, and returns the new index, or -1 for an unknown name. With A, B, C, moving C by -1 gives A, C, B and returns 1. Moving A by -5 is clamped and returns 0 with nothing changed. Returning the index lets a caller keep its selection on the moved template.

Listing names gets a small method that returns the names in list order via List.ConvertAll. It is a convenience for whoever fills a selection list, and it keeps callers from depending on the shape of the public field more than they must.

Some edge cases follow from the existing lookups. Add can put duplicate names into the list. In that case rename and move act on the first match only, just as GetTemplate does, and the duplicates stay. A rename from "abc" to "ABC" is allowed because the comparison is case-sensitive, which is consistent with GetTemplate. Add can also insert a null when given something that is not a template. The new lambdas dereference ot.Name just as GetTemplate's and RemoveTemplate's already do, so they behave no differently there. The serialized form is untouched: the same fields are written, and only the Name values and entry order can now differ.

Besides the new methods, two comments need updating. The doc comment on GetTemplate says GetOrders and SetTemplate depend on it, and the rename now does too. The header comment describes only saving and rebuilding, so it should also mention that templates can be renamed and reordered and that the list order is kept.

A test should pin down several cases. Renaming keeps both order strings and the index. Renaming onto an existing name returns false and changes nothing. Renaming to an empty string and renaming an unknown name both return false. Moving at either end clamps and returns the boundary index, and an unknown name returns -1. Finally, the name listing follows the order after a move.

@@ -1,7 +1,8 @@
 /*
  * Keeps named pairs of order strings for one-cancels-other setups in an XML-serializable list.
  * SetTemplate turns two drafts into strings by explicit conversion, and GetOrders or the
- * CreateDraft methods rebuild drafts from those strings through the global client.
+ * CreateDraft methods rebuild drafts from those strings through the global client. The list order
+ * is kept as saved, and templates can be renamed and moved within it without touching their orders.
  */
 using System.Collections.Generic;
 using TORLAFEN.API;
@@ -37,6 +38,14 @@
         [XmlSerializable]
         public List<OCOOrderTemplate> List = new List<OCOOrderTemplate>();
 
+        /// <summary>
+        /// Returns the names of all templates in list order.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return List.ConvertAll(ot => ot.Name).ToArray();
+        }
+
         public NewOrderDraft[] GetOrders(string name)
         {
             OCOOrderTemplate template = GetTemplate(name);
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Returns the first template whose name equals the argument exactly (case-sensitive), or
-        /// null when none matches. GetOrders and SetTemplate both depend on this lookup.
+        /// null when none matches. GetOrders, SetTemplate and RenameTemplate depend on this lookup.
         /// </summary>
         public OCOOrderTemplate GetTemplate(string Name)
         {
@@ -76,10 +85,53 @@
             template.OrderString2 = (string)order2;
         }
 
+        /// <summary>
+        /// Gives the template called oldName the name newName, keeping its orders and its position.
+        /// Returns false when newName is empty, when no template has oldName, or when another
+        /// template already uses newName.
+        /// </summary>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            OCOOrderTemplate template = GetTemplate(oldName);
+            if (template == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            if (GetTemplate(newName) != null)
+                return false;
+            template.Name = newName;
+            return true;
+        }
+
         public void RemoveTemplate(string Name)
         {
             // Removes every entry with this name, not just the first.
             List.RemoveAll(ot => ot.Name == Name);
         }
+
+        /// <summary>
+        /// Moves the named template by offset positions within the list (negative moves towards the
+        /// front), clamping at either end. Returns the new index, or -1 when the name is unknown.
+        /// </summary>
+        public int MoveTemplate(string name, int offset)
+        {
+            int index = List.FindIndex(ot => ot.Name == name);
+            if (index < 0)
+                return -1;
+            int target = index + offset;
+            if (target < 0)
+                target = 0;
+            if (target > List.Count - 1)
+                target = List.Count - 1;
+            if (target != index)
+            {
+                OCOOrderTemplate template = List[index];
+                List.RemoveAt(index);
+                List.Insert(target, template);
+            }
+            return target;
+        }
     }
 }
